Points3D and Points2D should refuse input they cannot work with. Today an object whose NativeHandle is still null, as the OCDummy constructor leaves it, passes that null straight into native code, and so does an array that has no native handle. A null array gives only a debug assert or a NullReferenceException. Both methods should fail in managed code, in every build: ArgumentNullException for a null array, ArgumentException for an array without a native handle, InvalidOperationException when the object's own handle is unassigned. GetHandle should keep returning null in that last case, and valid calls should behave as now.

Both methods do the same small job: take this object's NativeHandle, pass it through Module1.snw, and hand the result plus the array's native pointer to Module1.soc or Module1.sod. Neither looks at the pointers it forwards. The file header says outright that the OCDummy constructor leaves NativeHandle null until something else assigns it, so there is a documented state in which a call sends null to Module1.snw. What happens there is up to native code, and it is probably a read through a null pointer, which a managed caller cannot sensibly recover from.

The array side has two gaps. Points3D computes isValid and asserts on it, but the assert only exists in debug builds; in release a null array falls through to the NativeHandle read and surfaces as a NullReferenceException that names nothing. Points2D has no check at all. Beyond that, an array object can be non-null while its NativeHandle is null, probably because the array wrappers have a dummy construction path like this class does. That null goes to the native call unexamined in both methods.

Take a polygon built through the OCDummy constructor, with a perfectly good array passed to Points2D. At present arg_Handle_Select3D_SensitivePoly is null and Module1.snw receives null. With the change, the array passes its two tests, the handle lookup finds null, and the caller gets an InvalidOperationException saying that NativeHandle has not been assigned; neither Module1.snw nor Module1.sod runs. Take instead a valid polygon and a null array passed to Points3D. A release build now throws NullReferenceException; afterwards every build throws ArgumentNullException with the parameter name theHArrayOfPnt.

The test on the object's own handle could go into GetHandle, since that method already does the cast. I decide against it: GetHandle is public and returns null for an unassigned object today, and a caller may be relying on that to find out whether a handle exists. A private method that calls GetHandle and throws on null gives the two query methods the strict behaviour and leaves the public one alone. It also keeps the message in one place. OCSelect3D_SensitiveFace derives from this class, so it picks up the stricter queries without any change of its own.

I also consider rejecting a null handle in the constructor, but that cannot work, because leaving the handle null is exactly what that constructor is for. The moment of use is the first point at which a null is certainly wrong.

Arguments are examined before the object's state in both methods. For Points2D this means reading the array's handle ahead of the polygon's, the reverse of the present order. With valid input that makes no difference to what reaches Module1.sod. With a null array and an unassigned polygon together, the argument error wins in both methods, which is at least consistent. The debug assert goes away, since the exception covers the same condition in all builds and a dialog ahead of it would only get in the way of a test.

I stop at the pointers themselves. An array whose NativeHandle is set but which is empty or otherwise odd inside still goes through as before, because these lines give no ground for calling that invalid, and a stricter rule could refuse a call that works now. The comments need care too: those in Points3D and Points2D describe the old null behaviour and would become false, and the header should say what happens before the handle is assigned.

Tests should pin the three exception types for each method, including the parameter name on the two argument errors, using a polygon made through the OCDummy constructor for the InvalidOperationException case. One more should check that GetHandle on that same polygon still returns null without throwing. A call with a real polygon and a real array should fill or read the points exactly as it does now; that one needs the native library loaded, while the failure cases should not get as far as these native calls.

@@ -2,7 +2,9 @@
  * Wraps a native handle for a polygon-style sensitive entity and offers Points3D and Points2D.
  * Each passes this object's handle through Module1.snw and then hands the result, together with
  * the array's native pointer, to a separate native function. The OCDummy constructor leaves
- * NativeHandle null until it is assigned elsewhere.
+ * NativeHandle null until it is assigned elsewhere. Until then Points3D and Points2D throw
+ * InvalidOperationException, while GetHandle returns null. An array that is null or has no
+ * native handle is rejected before any native function is called.
  */
 using System.ComponentModel;
 
@@ -32,24 +34,29 @@
 
             public unsafe void Points3D(OCTColgp_HArray1OfPnt theHArrayOfPnt)
             {
-                // The assert only runs in debug builds. In release builds a null array reaches the
-                // NativeHandle read below, which throws NullReferenceException.
-                byte isValid = (byte)((object)theHArrayOfPnt == null ? 0 : 1);
-                System.Diagnostics.Debug.Assert(isValid != 0);
+                // A null array is rejected in every build, before its NativeHandle is read below.
+                if ((object)theHArrayOfPnt == null)
+                    throw new System.ArgumentNullException("theHArrayOfPnt");
                 // The array's handle is read through an OCStandard_Transient cast, and that
                 // pointer goes to Module1.soc.
                 Handle_TColgp_HArray1OfPnt * arg_Handle_TColgp_HArray1OfPnt = (Handle_TColgp_HArray1OfPnt *)((OCStandard_Transient)theHArrayOfPnt).NativeHandle;
-                Handle_Select3D_SensitivePoly * arg_Handle_Select3D_SensitivePoly = (Handle_Select3D_SensitivePoly *)this.NativeHandle;
+                // The array object can exist without a native handle; Module1.soc must not get null.
+                if (arg_Handle_TColgp_HArray1OfPnt == null)
+                    throw new System.ArgumentException("The array has no native handle.", "theHArrayOfPnt");
+                Handle_Select3D_SensitivePoly * arg_Handle_Select3D_SensitivePoly = this.GetAssignedHandle();
                 Module1.soc(Module1.snw(arg_Handle_Select3D_SensitivePoly), arg_Handle_TColgp_HArray1OfPnt) /*End of method Points3D */;
             }
 
             public unsafe void Points2D(OCTColgp_Array1OfPnt2d aArrayOf2dPnt)
             {
-                // Points2D has no null check, so a null aArrayOf2dPnt throws
-                // NullReferenceException when its NativeHandle is read, before Module1.sod is
-                // called.
-                Handle_Select3D_SensitivePoly * arg_Handle_Select3D_SensitivePoly = (Handle_Select3D_SensitivePoly *)this.NativeHandle;
+                // The array is checked as in Points3D: first the object, then its native handle,
+                // and only then this object's own handle.
+                if ((object)aArrayOf2dPnt == null)
+                    throw new System.ArgumentNullException("aArrayOf2dPnt");
                 TColgp_Array1OfPnt2d * arg_TColgp_Array1OfPnt2d = (TColgp_Array1OfPnt2d *)aArrayOf2dPnt.NativeHandle;
+                if (arg_TColgp_Array1OfPnt2d == null)
+                    throw new System.ArgumentException("The array has no native handle.", "aArrayOf2dPnt");
+                Handle_Select3D_SensitivePoly * arg_Handle_Select3D_SensitivePoly = this.GetAssignedHandle();
                 Module1.sod(Module1.snw(arg_Handle_Select3D_SensitivePoly), arg_TColgp_Array1OfPnt2d) /*End of method Points2D */;
             }
 #endregion
@@ -64,6 +71,20 @@
             return ptrToClass;
         }
 
+        /// <summary>
+        /// Returns the handle for a native call, or throws when none has been assigned yet.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// NativeHandle is null, as the OCDummy constructor leaves it.
+        /// </exception>
+        private unsafe Handle_Select3D_SensitivePoly * GetAssignedHandle()
+        {
+            Handle_Select3D_SensitivePoly * ptrToClass = this.GetHandle();
+            if (ptrToClass == null)
+                throw new System.InvalidOperationException("NativeHandle has not been assigned.");
+            return ptrToClass;
+        }
+
     }
 
 }
